Removing a layer asks for confirmation, but the tests only ever answer OK. A program that dropped the layer and its units even on Cancel would pass. Cover the cancelled removal too: the layer and its units stay, and the layer stays in use.

The removal test creates Laag A, answers the question with an empty handler, and then checks that only the river is left. The comment there says that this answers with OK, so Answering itself accepts whatever dialog the handler leaves untouched. Nothing around it exercises the other answer. That gap matters because removing a layer takes its units along: a program that asks and then ignores the reply would cost a user part of a diagram, and these checks would not notice.

I want one helper, RemoveLayer, that opens the same menu item and takes the answer as a bool. With true the handler does nothing, which is exactly what the present call does, so the existing test keeps its meaning. With false it makes the dialog's cancel button its accept button, so that the accepting done by Answering declines instead. This relies on the question being a dialog with a CancelButton, which is probably so for a question that offers OK, but it still has to be checked by running the test. I prefer the helper to a second inline call because the two answers then differ in one visible argument and the menu item's name stays in one place.

The cancelled case deserves its own test rather than extra steps in the existing one, which goes on to undo and redo and should not depend on a declined question before it. Take a project with one layer in the list, add Laag E and place a canal on it. After RemoveLayer(false) the list must still hold 2 items and Laag E must still hold that same canal. If the answer were ignored, the count would fall to 1 and the test would fail.

Counting items alone would miss a subtler fault, where the layer survives but is no longer the one new units go to. So the test also places a river after the refusal and expects its layer identifier to be Laag E. The river is placed only after the canal check, because that check expects a single object on the layer. No clean-up is needed in the test, since it touches only layers and units of the project and switches no view settings.

@@ -304,6 +304,30 @@
             return texts.ToArray();
         }
 
+        /// <summary>Layers, Remove current layer, which asks first; answered with OK, or with Cancel when not confirmed.</summary>
+        private void RemoveLayer(bool confirm)
+        {
+            Answering(dialog =>
+            {
+                // Answering accepts the dialog, so to decline, Cancel is made its accept button.
+                if (!confirm)
+                    dialog.AcceptButton = dialog.CancelButton;
+            }, () => LayersMenu("Tsmi_HuidigeLaagVerwijderen"));
+        }
+
+        [Fact]
+        public void ALayerKeepsItsUnitsAndStillTakesNewOnesWhenItsRemovalIsCancelled()
+        {
+            CheckedListBox lagen = Get<CheckedListBox>(form, "myLagen");
+            NewLayer("Laag E");
+            APUNode canal = Place(form, "Tsb_Kanaal", 300, 100);
+            RemoveLayer(false);
+            Assert.Equal(2, lagen.Items.Count);
+            Assert.Same(canal, view.Document.Layers.Find("Laag E").Single());
+            // The layer is still the current one: the next unit goes onto it.
+            Assert.Equal("Laag E", Place(form, "Tsb_Rivier", 100, 100).Layer.Identifier);
+        }
+
         [Fact]
         public void ANewLayerTakesTheUnitsPlacedNextAndGoesWithThemWhenRemovedUntilUndone()
         {
@@ -324,7 +348,7 @@
             Assert.Equal(2, lagen.Items.Count);
 
             // Removing asks first; answered with OK.
-            Answering(dialog => { }, () => LayersMenu("Tsmi_HuidigeLaagVerwijderen"));
+            RemoveLayer(true);
             // Removing the layer takes the canal on it. The river, placed before the layer
             // existed, stays.
             Assert.Same(river, view.Document.Single());
